The region list panel's data provider reports a useless display name and does not hold steady. Its name comes from the list object's own ToString, so it reports a generic collection type name instead of the title the command was given. It also keeps the caller's list by reference, so if that list is cleared or refilled later, a provider already on screen or in history changes its count and items. The dungeon list providers do neither. The region list provider should take its name from the command's title and keep its contents as they were when it was built.

CmdMapRegionList holds a list of regions and a title. Its ToDataProvidor builds a RegionListProvider from the regions alone, and the title only ever comes back out through the Title property. RegionListProvider then sets its name to regions.ToString(). List<T> does not override ToString, so the provider's ToString returns the generic type name, something like System.Collections.Generic.List`1[MapRegion]. That is the only name this provider can give, whatever title the command carries.

The header comment says each provider fixes its display name when it is built. The two dungeon providers do that with a real name: DungeonListProvider takes region.Name, and ActivityDungeonListProvider takes the name of the region its activity points to. The region list provider is the odd one out. Anything that shows or compares a provider by its ToString gets a type name here and a region name for the dungeon lists.

The second weakness is in the same constructor. The field is assigned straight from the argument. DungeonListProvider calls ToList, and its comment says this keeps Count and the indexer working on a list that stays fixed once the provider exists. ActivityDungeonListProvider copies the dungeons into its own list for the same reason. RegionListProvider keeps no copy. Whoever owns the list can still grow, shrink or clear it, and the provider follows along.

This matters because of how the panels use the command. A CmdMapRegionList is pushed onto the UI stack with a regions list, and another goes into the history built from activeActivityRegions, which is probably a live collection the map panels refill as activities come and go. A provider from such a command can change size under the panel that is showing it. If a view cached Count and then indexed, it could read past the end. The comment on the regions field claims that changing it afterwards affects only later providers. That holds for assigning a new list to the field, but not for changing the list in place, and the sentence reads as a promise it does not keep.

The fix passes the command's title into the provider and makes the provider copy the regions at construction. Both follow directly from how the sibling providers already work. The name and the contents are fixed when the provider is built, and ToString returns that fixed name. The title is read each time ToDataProvidor runs, the same way the regions are, so a title changed on the command affects only later providers. The field comments should say that for both fields.

I considered leaving the provider alone and deriving a name from the regions themselves, for example from the first region's config. But a list of regions has no single natural name, and the command already holds the text the panel shows as its heading. Using the title keeps the provider's ToString and the command's Title in agreement, which the dungeon command does only for world regions: for an activity region, its provider is named from the region the activity points to, not from the region config its title comes from.

For the copy, I use new List<MapRegion>(regions) rather than calling ToList. Both copy. The constructor form keeps the field's type obvious, and the file already needs no extra import for it. The copy is shallow. The MapRegion objects are shared, which is right: the provider should freeze which regions it lists and in what order, not clone the regions.

Compatibility needs care. RegionListProvider is public and takes one argument today, so other code may construct it directly. I keep the one-argument constructor and have it forward with no title. The provider then reports an empty name instead of the type name. Nobody can usefully depend on the type name, so this is a correction, not a break. The new two-argument constructor turns a null title into string.Empty, so ToString never returns null. That matches how the history already builds a region list command with string.Empty as its title.

A null list should still fail. Today a null regions argument throws a NullReferenceException at regions.ToString() inside the constructor. With the copy, it throws an ArgumentNullException from the List constructor, at the same point and for the same input. I add no guard that would hide a caller's mistake behind an empty list. That would be a different behaviour and is not what this task is about.

Example: a command built with three regions and the title "Events". Today the provider's ToString gives System.Collections.Generic.List`1[MapRegion] and Count is 3. If the owner then clears the list, the same provider reports Count 0, and indexing 2 throws. Afterwards, ToString gives "Events", and Count stays 3 with the same three regions at indices 0 to 2, however the original list changes.

Second example: the history entry built from activeActivityRegions with an empty title. Today its provider is named after the list type. Afterwards it is named with the empty string, the same as the command's Title. Its contents are whatever the active regions were when ToDataProvidor ran, not whatever they are at the moment the panel reads them.

Nothing else changes. The command's Title still returns the title field unchanged, and CmdMapDungeonList and the two dungeon providers are untouched. The file header needs a small correction: it now says providers fix their contents as well as their name, and that a region list takes its name from the command title. The comment on the old constructor line about taking the list's own ToString goes away with that line. The comment on the regions field becomes accurate once the provider copies.

Tests should pin down four things. A provider from CmdMapRegionList reports the command's title from ToString. A null or empty title gives an empty string. The single-argument constructor still compiles and reports an empty name. Clearing or adding to the source list after ToDataProvidor leaves Count and every indexed region of the existing provider unchanged, while a provider made after the change sees the new contents.

@@ -3,8 +3,9 @@
  * an indexer and a display name. CmdMapRegionList wraps a region list it is given.
  * CmdMapDungeonList picks among three outcomes: no provider when it has no region, the region
  * config's own dungeons for a world region, and otherwise the dungeons of the region named by the
- * activity that MapMan returns for the region id. Each provider fixes its name when it is built
- * and returns it from ToString.
+ * activity that MapMan returns for the region id. Each provider fixes its name and its contents
+ * when it is built and returns the name from ToString; a region list provider is named after the
+ * title of the command that built it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,14 @@
 public class CmdMapRegionList : GUIMapList.Cmd
 {
 	/// <summary>
-	/// Set by the constructor and read each time ToDataProvidor runs, so changing it afterwards
-	/// affects only later providers.
+	/// Set by the constructor and read each time ToDataProvidor runs. Each provider copies the
+	/// list, so reassigning the field or changing the list in place affects only later providers.
 	/// </summary>
 	public List<MapRegion> regions;
+	/// <summary>
+	/// Shown as the panel title and also read each time ToDataProvidor runs, where it becomes the
+	/// provider's name; changing it afterwards affects only later providers.
+	/// </summary>
 	public string title;
 
 	public CmdMapRegionList(GUIMapPanels mapPanels, List<MapRegion> regions, string title)
@@ -35,7 +40,7 @@
 
 	public override IDataProvoider ToDataProvidor()
 	{
-		return new RegionListProvider(regions);
+		return new RegionListProvider(regions, title);
 	}
 
 	public override string Title
@@ -49,11 +54,21 @@
 	private readonly List<MapRegion> regions;
 	private readonly string name;
 
+	/// <summary>
+	/// Builds a provider with no title; its name is the empty string.
+	/// </summary>
 	public RegionListProvider(List<MapRegion> regions)
+		: this(regions, null)
 	{
-		this.regions = regions;
-		// The name comes from the list's own ToString and is taken once, at construction.
-		this.name = regions.ToString();
+	}
+
+	public RegionListProvider(List<MapRegion> regions, string title)
+	{
+		// The regions are copied, so Count and the indexer work on a list that stays fixed once
+		// the provider exists, whatever happens to the caller's list afterwards.
+		this.regions = new List<MapRegion>(regions);
+		// The name is the title of the command that built the list, taken once, at construction.
+		this.name = title ?? string.Empty;
 	}
 
 	public int Count
